When a message carries translations but none for the player's language, its title, body and confirm button all come out blank, even if the message also has plain text. Players in such a language should see the plain text instead, so that a partly translated message stays readable and its button keeps a label. Players whose language is translated should see what they see today.

getTitle, getMessage and getConfirmButtonText all follow the same pattern. If the dictionary is null they return the plain field; otherwise they look up the user's language code in the dictionary with an empty string as the default. So the plain text is only used when there is no dictionary at all. As soon as a dictionary exists, a language it lacks yields an empty string, and the comment in getTitle says as much. SCUserMessagePopUp assigns these three values directly to its labels, so the player gets a popup with nothing in it and an unlabelled button.

The plain text is the natural replacement, because the object already holds it next to the dictionary and already uses it when no dictionary is given. I considered falling back to a fixed language inside the dictionary, but nothing in these getters says which language would always be there, and that one could be missing too. The lookup already takes a default, so passing the plain text in that position is enough. Since the rule has to be identical for three texts, I prefer one private helper, getLocalizedText, that takes the dictionary and the plain text, rather than three copies that can drift apart.

Take a message with the plain title "Sale" and a title dictionary holding "en" as "Sale now" and "de" as "Angebot". For a user whose code is "fr", getTitle returns an empty string today and will return "Sale". For a user whose code is "de" it returns "Angebot" both before and after. With no dictionary, the result is "Sale" in both cases, and the helper returns before it touches SCGameState, just as the getters do now.

Some cases deserve care. If the plain text is itself empty, a missing language still gives an empty string, since there is nothing better to show. The three texts are resolved independently, so a message with a French body but no French title will show a French body under the plain title; that mix is still better than a blank title. I leave an entry that is present but empty as it is, because the default is meant for an absent key and a blank translation may be deliberate. How getStringValueForKey treats an entry whose value is null is its own matter, and probably worth a quick check. The public signatures stay the same, so the popup needs no change. The class summary does need one: it says the dictionary is used whenever it was supplied, which will only hold if it contains the user's code.

A test should pin down, for each of the three getters, a null dictionary, a dictionary with the user's code and a dictionary without it. It should use a distinct plain text for each getter, so that a mix-up between the fields shows. One more case with an empty translation would fix the decision to leave those alone.

@@ -3,8 +3,8 @@
 /// for a local dialog. The map constructor reads text, localized dictionaries, schedule, targeting
 /// limits, rewards, button labels and an action event, with defaults for missing keys. Title,
 /// message and confirm label come from the dictionary entry for the user's language code when a
-/// dictionary was supplied, and otherwise from the plain text. isPlatFormSupported checks an id
-/// against the platform array.
+/// dictionary containing that code was supplied, and otherwise from the plain text.
+/// isPlatFormSupported checks an id against the platform array.
 /// </summary>
 public class SCUserMessageMeta:ELObject
 {
@@ -79,14 +79,20 @@
 		confirmButtonLabelMap_ = null;
 	}
 
+	// Picks the text for the user's language. The plain text is used when there is no dictionary
+	// or when the dictionary has no entry for that language; an empty entry is kept as it is.
+	private string getLocalizedText(ELMap localizedMap,string plainText)
+	{
+		if (localizedMap == null)
+		{
+			return plainText;
+		}
+		return localizedMap.getStringValueForKey(SCGameState.sharedGameState(true).getUser().getLanguageCode(),plainText);
+	}
+
 	public string getTitle()
 	{
-		if (titleMap_ == null)
-		{
-			return title_;
-		}
-		// A language missing from the dictionary gives an empty string, not the plain title.
-		return titleMap_.getStringValueForKey(SCGameState.sharedGameState(true).getUser().getLanguageCode(),"");
+		return getLocalizedText(titleMap_,title_);
 	}
 	
 	public long getEndTime()
@@ -96,11 +102,7 @@
 	
 	public string getMessage()
 	{
-		if (messageMap_ == null)
-		{
-			return message_;
-		}
-		return messageMap_.getStringValueForKey(SCGameState.sharedGameState(true).getUser().getLanguageCode(),"");
+		return getLocalizedText(messageMap_,message_);
 	}
 	
 	public string getNewItemId()
@@ -165,11 +167,7 @@
 	
 	public string getConfirmButtonText()
 	{
-		if (confirmButtonLabelMap_ == null)
-		{
-			return confirmButtonLableText_;
-		}
-		return confirmButtonLabelMap_.getStringValueForKey(SCGameState.sharedGameState(true).getUser().getLanguageCode(),"");
+		return getLocalizedText(confirmButtonLabelMap_,confirmButtonLableText_);
 	}
 	
 	public string getRewardDecorationId()
